When the subtitles view is disabled while a hover text, subtitle or titlecard is showing, any clear raised in the meantime is missed. The old display can then still be on screen once the view is enabled again, possibly frozen halfway through a fade, and new display events for the same id are ignored. Disabling the view should take everything it shows off the screen at once, without a fade, and leave every id free for later use. Texts shown before the disable should not come back by themselves; they have to be displayed again.

The view learns about texts only through the events of `subtitleSystem`, and it listens to them only between `OnEnable` and `OnDisable`. The comment on `OnEnable` says as much: events raised while the view is disabled are not seen. What is missing is the other half of that decision. `OnDisable` detaches the handlers and does nothing about what is already on screen, so the view goes deaf while still holding state that only an event can release.

That state matters because an id in the active dictionaries marks its display as shown, and display events for that id are ignored until a matching clear removes it. If the clear arrives during the disabled period, the entry is never removed. Take the id "door": it is displayed, the view is disabled, the clear for "door" is raised, the view is enabled again. Today `activeTexts` still holds "door", so the next display event for it does nothing, and the old text stays where it was. Only a further clear for "door" would get the view out of this, and the sender has no reason to raise a second one.

Fades have a related problem. All of them run as coroutines on this view, and Unity stops a behaviour's coroutines when its GameObject is deactivated, though not when only the component is disabled. A fade-in cut off that way leaves the display partly visible with nobody to finish it. A fade-out cut off that way is worse: the deactivation at its end never happens, so the display stays active, and the pool probably goes on treating it as in use.

I considered staying subscribed while disabled, so that no clear is missed. That does not work well here, because every handler leads to a fade, and `StartCoroutine` fails on an inactive GameObject. It would also change the rule that a disabled view ignores events, which the rest of the code is built around. Running the ordinary fade-outs in `OnEnable` is another option, but then stale text would appear again for a moment each time the view returns, and a view with only its component disabled would keep showing text the whole time. Resetting in `OnDisable`, right after the handlers are detached, avoids both.

The next question is how to find every display that may be on screen. The three id dictionaries are not enough, since a display that is fading out has already lost its id. Every display that gets shown does pass through `runEnumerator`, though, and its entry in `activeVisibilityCoroutines` stays after the coroutine ends. The only obstacle is the key: it is an `int` from `GetInstanceID()`, which cannot be turned back into an object conveniently. Keying by the `GameObject` itself gives me the complete list without a second collection to keep in step. The lookup still means one entry per display object, so stopping a running fade before starting the next works as it does now.

The reset itself stops the fades first, so none can touch a display after it is hidden. I use `StopAllCoroutines` because it also covers coroutines nested inside a fade, and because this view starts its coroutines only through `runEnumerator`. Then each known display is deactivated and all four dictionaries are emptied. With "door" again, disabling now deactivates its object and empties `activeTexts`; the missed clear no longer matters, and the next display event for "door" is accepted as a new one. If "door" was in the middle of its fade-out, its id was already gone, but its object is still a key in the coroutine dictionary, so it is deactivated too.

`OnDisable` also runs when the view is destroyed, for instance on a scene unload. The three containers are assigned separately, so I should not assume that the displays outlive the view or sit beneath it. A display may already be destroyed by then, hence the Unity null check before `SetActive(false)`. Emptied dictionaries are harmless at that point, and `OnDestroy` keeps repeating only the handler removals.

There is a visible trade-off. A text that was still wanted when the view went off used to be there when the view came back, and now it is not. I accept that, because the view cannot tell a wanted text from one whose clear it missed, and a stuck text that also blocks its id is the worse result. A late clear for a forgotten id simply finds nothing to hide.

One thing still has to be checked: a display hidden this way skips its fade-out, so it probably keeps the alpha it had at that moment. Its next fade-in may then start from that value instead of from nothing. The text should still end up fully shown, so at worst one fade-in is shorter or absent, and I would rather not write to the display's alpha behind its own visibility logic.

Tests should pin down the sequence of display, disable, clear, enable and display again with one id, for all three kinds, expecting an inactive display after the disable and the new text after the last step. A second case should deactivate the GameObject during a fade-out and expect the display to be inactive when the view returns. A third should disable a view that has shown nothing and expect no error.

@@ -4,7 +4,8 @@
  * currently shown, keyed by the id the event carries. A display event takes a pooled object,
  * copies the text in, activates it and fades it in. A clear event fades the same object out,
  * deactivates it and drops the id. All fades run as coroutines on this view through runEnumerator,
- * which keeps at most one coroutine per display object.
+ * which keeps at most one coroutine per display object. Disabling the view takes every display off
+ * the screen at once, without a fade, and drops all ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +44,17 @@
 
         /// <summary>
         /// An id present here marks its display as shown, and display events for that id are
-        /// ignored until a matching clear removes it.
+        /// ignored until a matching clear removes it or the view is disabled.
         /// </summary>
         private Dictionary<string, TextDisplay> activeTexts; //Contains references to all currently active texts on screen
         private Dictionary<string, TitlecardDisplay> activeTitlecards; //Contains references to all currently active Titlecards on screen
         private Dictionary<string, SubtitleDisplay> activeSubtitles; //Contains references to all currently active Subtitle on screen
         /// <summary>
-        /// Keyed by the display GameObject's instance ID; an entry stays after its coroutine ends
-        /// and is replaced by the next run for that object.
-        /// </summary>
-        private Dictionary<int, Coroutine> activeVisibilityCoroutines; //Stores references to all currently running visibility-Coroutines
+        /// Keyed by the display GameObject; an entry stays after its coroutine ends and is replaced
+        /// by the next run for that object. The keys therefore cover every display that may be on
+        /// screen, including those that are fading out and have no id anymore.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> activeVisibilityCoroutines; //Stores the latest visibility-Coroutine of each display object
 
         public void RegisterSystem(SubtitleSystem System) {
             subtitleSystem = System;
@@ -78,7 +80,7 @@
             activeTexts = new Dictionary<string, TextDisplay>();
             activeTitlecards = new Dictionary<string, TitlecardDisplay>();
             activeSubtitles = new Dictionary<string, SubtitleDisplay>();
-            activeVisibilityCoroutines = new Dictionary<int, Coroutine>();
+            activeVisibilityCoroutines = new Dictionary<GameObject, Coroutine>();
             textDisplayObjects = new ObjectPool<TextDisplay>(textDisplayPrefab, textContainer, 1);
             titlecardDisplayObjects = new ObjectPool<TitlecardDisplay>(titlecardDisplayPrefab, titlecardContainer, 1);
             subtitleDisplayObjects = new ObjectPool<SubtitleDisplay>(subtitleDisplayPrefab, subtitleContainer, 3);
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Handlers are attached on enable and detached on disable, so events raised while the view
-        /// is disabled are not seen.
+        /// is disabled are not seen. The view starts empty each time it is enabled, because
+        /// OnDisable hides everything that was shown.
         /// </summary>
         void OnEnable() {
             subtitleSystem.DisplayHoverTextEvent += onDisplayHoverTextEvent;
@@ -104,10 +107,12 @@
             subtitleSystem.ClearSubtitleTextEvent -= onClearSubtitleTextEvent;
             subtitleSystem.DisplayTitlecardEvent -= onDisplayTitlecardEvent;
             subtitleSystem.ClearTitlecardEvent -= onClearTitlecardEvent;
-        }
-
-        /// <summary>
-        /// Repeats the removals from OnDisable; removing a handler that is not attached does
+            // From here on no clear event can arrive, so nothing may be left waiting for one.
+            hideAllDisplays();
+        }
+
+        /// <summary>
+        /// Repeats the handler removals from OnDisable; removing a handler that is not attached does
         /// nothing.
         /// </summary>
         void OnDestroy() {
@@ -220,13 +225,33 @@
         /// </summary>
         private void runEnumerator(GameObject gameObject, IEnumerator operation) {
             Coroutine activeVisibilityCoroutine;
-            if (activeVisibilityCoroutines.TryGetValue(gameObject.GetInstanceID(), out activeVisibilityCoroutine)) {
-                activeVisibilityCoroutines.Remove(gameObject.GetInstanceID());
+            if (activeVisibilityCoroutines.TryGetValue(gameObject, out activeVisibilityCoroutine)) {
+                activeVisibilityCoroutines.Remove(gameObject);
                 StopCoroutine(activeVisibilityCoroutine);
             }
             // The coroutine runs on this view and not on the display object, so it keeps running
             // while that object is inactive.
-            activeVisibilityCoroutines.Add(gameObject.GetInstanceID(), StartCoroutine(operation));
+            activeVisibilityCoroutines.Add(gameObject, StartCoroutine(operation));
+        }
+
+        /// <summary>
+        /// Takes every display off the screen without a fade and forgets all ids. Goes through
+        /// activeVisibilityCoroutines and not the id dictionaries, since a display that is fading
+        /// out has already lost its id.
+        /// </summary>
+        private void hideAllDisplays() {
+            // Fades are stopped first so none of them can touch a display after it was hidden.
+            StopAllCoroutines();
+            foreach (GameObject displayObject in activeVisibilityCoroutines.Keys) {
+                // A display may already be destroyed when the view goes away with its scene.
+                if (displayObject != null) {
+                    displayObject.SetActive(false);
+                }
+            }
+            activeVisibilityCoroutines.Clear();
+            activeTexts.Clear();
+            activeTitlecards.Clear();
+            activeSubtitles.Clear();
         }
     }
 }
